Our receive path gets buffers that can hold several commands back to back, and the last one may be cut off at the end of the read. Today the only way through such a buffer is to call the range Unpack in a loop. Each call copies the whole buffer again. A command that is merely incomplete is logged as a read error and dropped, and its pooled instance is never returned. We want a way to unpack every complete command in a buffer in one pass. It should say where the unread tail starts, and tell an incomplete tail apart from bad data.

The range overload of Unpack takes `data`, `startIndex` and an end offset `length`. It truncates the per-thread stream, copies bytes 0 to `length` into it and sets Position to `startIndex`. It then reads an Int32 id, takes a pooled desc from GetDesc and calls ReadFrom. It reports `readed` as the stream position minus `startIndex`. The comment above it says it is meant to let a caller unpack several commands from one stream, so the intended use is a loop that advances by `readed`.

That loop has three weaknesses, all visible in these lines. First, every call runs `Stream.Writer.Write(data, 0, length)`, so walking n commands copies the prefix n times. Second, when ReadFrom throws, the catch logs an error and sets `desc` to null. The instance that GetDesc handed out is never given back through ReturnToPool. Third, the caller cannot tell a payload that is corrupt from one that simply has not fully arrived. Both come back as null plus a `readed` that counts whatever was read before the exception. A caller advancing by that count skips into the middle of the cut-off command.

Take a concrete buffer. It holds two pings followed by the first six bytes of a third. The file's own comment says a CmdPingDesc packs to 8 bytes, so the buffer is 22 bytes long, with `length` 22. Under the present lines, the first call with `startIndex` 0 gives a ping and `readed` 8. The second call with `startIndex` 8 gives a ping and `readed` 8. The third call with `startIndex` 16 reads the id, finds the ping type, and ReadFrom runs out of bytes. An error goes to the log and null comes back, and a ping instance is lost from its pool. The stream was also filled three times.

What I want is one static method that copies the buffer once and loops over it, collecting complete commands into a caller-supplied list. It returns the offset of the first byte it did not consume, with an `out bool` flag that says whether it stopped on bad data. On the same 22-byte buffer it adds two pings and returns 16, with the flag false. The ping taken for the cut-off third command goes back to its pool, and nothing is logged. The caller keeps bytes 16 to 21 and prepends them to the next read. With a buffer of exactly 16 bytes it returns 16, which equals `length`, so the caller knows nothing is pending.

I could instead fix the existing range overload: return the desc to its pool on failure and stop logging truncation. But that overload's behaviour is something callers already rely on, and its log text and `readed` semantics would shift. The socket connection calls it with 0 and `len`. Leaving it exactly as it is and adding a separate walker keeps every current call site getting what it gets today. A `List<CmdDesc>` parameter, rather than an allocated array, also fits the file's pooling style: the caller can reuse one list. System.Collections.Generic is already imported, so no new using is needed.

To separate truncation from corruption I rely on the stream's length. After SetLength(0) and writing `length` bytes, any read past `length` raises EndOfStreamException. That exception means the tail is incomplete: return the desc to the pool, stop, and leave the flag false. Any other exception from ReadFrom means the payload is malformed. In that case I log it in the same style as the existing catch, giving the desc name, message, offset, length and id. I return the desc, set the flag and stop at the start of that command.

An unknown id is the other bad-data case. The range overload skips four bytes for it, but in a walk the payload of an unknown command would then be parsed as the next id, so stopping there is the only safe choice. I log the id and offset, set the flag and return the offset of that id.

Edge cases follow from the loop condition `length - offset >= 4`. If fewer than four bytes remain, or `startIndex` is already at or past `length`, the loop does not run and the return value is the current offset. It is not flagged, since that is just an incomplete id. A command with an empty payload still advances the offset by four, so the loop always makes progress. Already-collected descs stay in the list when the walk stops, so the caller can handle them before dealing with the tail.

Nothing else in the file needs to change behaviour. The header comment should mention the walker next to Pack and Unpack. The short comment above the range overload should point to it for whole-buffer walks.

A test should pin down four cases. A buffer of several packed pings returns `length` with all of them in order. The 22-byte case returns 16 with two entries and the flag false. A buffer whose second id is unregistered returns the offset of that id with the flag true and one entry. A buffer shorter than four bytes returns `startIndex` with an empty list.

@@ -5,6 +5,8 @@
  * instance of the type registered for it and fills that instance through ReadFrom. Handle then
  * runs the handler attached to the instance and puts the instance back into its pool, so a command
  * object should not be touched after Handle or ReturnToPool.
+ * UnpackAll walks a buffer that holds several packed commands back to back in one pass, and
+ * leaves a command cut short at the end of the buffer for the caller to retry with more data.
  */
 #define LOGGER_DEBUG_ENABLE
 
@@ -163,6 +165,7 @@
         }
 
         //Для удобства, можно будет анпакать несколько команд из одного потока.
+        // To walk a whole buffer in one pass, use UnpackAll instead of calling this in a loop.
         public static CmdDesc Unpack(Byte[] data, Int32 startIndex, Int32 length, out Int32 readed)
         {
             // length is an end offset into data, not a count after startIndex. Fewer than four
@@ -204,6 +207,58 @@
             return desc;
         }
 
+        /// <summary>
+        /// Unpacks every whole command between startIndex and the end offset length, appending them
+        /// to result in buffer order. The buffer is copied into the thread stream only once.
+        /// Returns the offset of the first byte not consumed: equal to length when the buffer ends
+        /// on a command boundary, smaller when the tail holds a command that is cut short (keep it
+        /// and retry once more bytes arrive) or data that cannot be read. malformed is true only in
+        /// the latter case, that is an unknown id or a payload that ReadFrom rejects.
+        /// </summary>
+        public static Int32 UnpackAll(Byte[] data, Int32 startIndex, Int32 length, List<CmdDesc> result, out bool malformed)
+        {
+            malformed = false;
+            Stream.Stream.Position = 0;
+            Stream.Stream.SetLength(0);
+            Stream.Writer.Write(data, 0, length);
+
+            Int32 offset = startIndex;
+            while (length - offset >= 4)
+            {
+                Stream.Stream.Position = offset;
+                Int32 cmdIndex = Stream.Reader.ReadInt32();
+                CmdDesc desc = GetDesc(cmdIndex);
+                if (desc == null)
+                {
+                    // The payload length of an unknown command is unknown too, so the walk cannot
+                    // safely go on past it.
+                    Logger.LogError("Unknown desc id " + cmdIndex + " at offset " + offset + " length " + length);
+                    malformed = true;
+                    return offset;
+                }
+                try
+                {
+                    desc.ReadFrom(Stream.Reader);
+                }
+                catch (EndOfStreamException)
+                {
+                    // The last command is not complete yet; it stays unconsumed for the next call.
+                    desc.ReturnToPool();
+                    return offset;
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError("Error while reading desc '" + desc.Name() + "'. Message: " + e.Message + Environment.NewLine + "offset " + offset + " length " + length + " cmdIndex " + cmdIndex);
+                    desc.ReturnToPool();
+                    malformed = true;
+                    return offset;
+                }
+                result.Add(desc);
+                offset = (int)Stream.Stream.Position;
+            }
+            return offset;
+        }
+
         public bool ReturnToPool()
         {
             return CommandController.ReturnDesc(this);
